A price-change header can only say, as a whole, whether it matches another header. Nothing in it records which of its values (reference, label, collection, store, sale plan, date, markdown number) were actually changed after it was filled in, and a comparison cannot say which values differ. The header should keep track of the values changed through it since a point the caller chooses, such as right after loading. It should let the caller clear that record, and it should report which values differ between two headers. The existing yes/no comparison must keep giving the same answers.

Today the class holds seven header values behind plain properties: reference, markdown number, collection, store, label, sale plan and date. Each setter simply overwrites its backing field. The only way to learn whether a header changed is IsSame, which walks the seven fields in turn and returns false at the first mismatch. The answer is a single boolean, so a caller that finds "not the same" has no way to ask which value moved. The object also forgets every assignment once it has been made.

The rest of the program shows the cost of this. The header screen builds a fresh DatasChg, compares it with the loaded one through IsSame, and then raises the public bHasBeenModified field by hand before asking for the update instruction. Change detection therefore lives outside the class that owns the values, and it is all-or-nothing. A label edit and a date edit look exactly alike to the caller. There is also no way to say "I loaded these values, now tell me what the user touched".

I want two related abilities, both about which header values changed. The first is a running record, kept by the setters, of the values that were given a different value since construction or since the caller last cleared it. The second is a field-by-field comparison of two instances that returns the set of values that differ. IsSame then becomes the case where that set is empty, so its answers stay exactly as they are.

To name a set of header values I add a flags enum next to the class, in the same namespace, with one bit per header value. Its members use the property names (Reference, NDemarque, No_Collection, No_Magasin, Libelle, No_PlanSolde, Date), plus Aucun for the empty set and Tous for all seven. A flags enum lets a caller ask about several values in one call and lets both new abilities share one vocabulary. I keep French-style names to match the rest of the class. The enum needs the Flags attribute from System, which the file already imports, so no new using is required.

The record itself is one private field of that enum type, declared next to the other backing fields and initialised to Aucun. Field initialisers such as _Date = DateTime.Now and the collection default do not go through the setters, so a freshly built instance starts with an empty record. That is the right starting point.

Each of the seven header setters gets the same small guard: when the incoming value differs from the held one, the setter ORs that value's bit into the record, and then it assigns as before. The assignment itself does not change, so every getter returns what it returns today. I deliberately compare before assigning. Setting a value to what is already held records nothing, so NDemarque = 1 on a new instance, where 1 is the default, leaves the record empty. ToRefresh is not a header value and stays untracked. bHasBeenModified stays a plain public field that the caller manages, and I do not tie it to the record, because the header screen sets it itself and relies on that.

For strings, != in C# compares content and copes with null on either side. When EnteteChg probably leaves a null collection or plan in place after a database read, a later assignment of "" therefore still counts as a change from null. For the date, != compares the full DateTime including the time of day, consistent with the existing comment on _Date and with IsSame. Setting the same day at another time counts as a change.

The record is a history, not a diff. If a value is changed and then set back to its original, its bit stays set. I document that on the read-only property that exposes the record. A caller who wants "is it different now" should compare against a snapshot with the new comparison instead. Next to the property I add a small query that says whether any of a given set of values is recorded, and a method that clears the record. The clearing method leaves bHasBeenModified alone, and its comment says so.

The comparison method takes another instance and builds the enum by testing all seven fields, without stopping at the first mismatch. IsSame's body shrinks to checking that this result equals Aucun. The fields compared and the comparisons used are unchanged, so every pair of instances gets the same true or false as before. IsSame now always looks at all seven fields instead of stopping early, which has no visible effect because the tests have no side effects. A null Other still fails with a NullReferenceException, as it does now. I update IsSame's comment to say it is true exactly when the comparison finds nothing. It still ignores ToRefresh and bHasBeenModified, and it also ignores the new change record. The Date inequality comment moves into the comparison method, where the test now lives.

Two examples make this concrete. Take two instances that share reference, collection, store, plan and date, but one has Libelle "" and NDemarque 1 while the other has Libelle "Soldes" and NDemarque 2. Today IsSame returns false at the label test and says nothing more. Afterwards IsSame still returns false, and the comparison returns Libelle | NDemarque. Second, take a new instance, set Libelle to "Soldes", set NDemarque to 1 and set No_Magasin to "". Only the label differed from what was held, so the record holds just Libelle. Asking whether Libelle or Date was modified answers true, and asking about Date alone answers false. After the record is cleared, both answer false and the values themselves are untouched.

One consequence for callers: code that loads a header through the setters, as the header screen does with the date, label and markdown number read from the data reader, will see those values recorded as changed. To use the record as "what the user touched", it has to clear the record right after loading. That is opt-in and changes nothing for existing code, which never reads the record. Using it there is a separate step for the callers. The instruction builders do not read or clear the record either, so the add and update instructions, and their "%nil%" substitutions, stay exactly as they are. I also extend the file's header comment so it mentions the tracking and the field-level comparison.

A test should pin down several things. A new instance reports no changes. Assigning the held value records nothing. Assigning a different value records exactly that value's bit. Change-and-revert stays recorded. Clearing empties the record without touching values or bHasBeenModified. The comparison of two identical instances returns Aucun, and IsSame agrees with "comparison is Aucun" for pairs that differ in each single field in turn. The date case, same day at different times, must be reported as a Date difference.

@@ -2,7 +2,9 @@
  * Holds the header values of one price change (label, collection, store, sale plan, date, markdown
  * number and reference) and turns them into add or update instructions through GestionBase. Both
  * builders replace each empty collection, store or plan value with the "%nil%" token before
- * passing it on. IsSame compares two instances on these header values alone.
+ * passing it on. IsSame compares two instances on these header values alone, and GetDifferences
+ * names the values that differ. Each header setter also records which value it changed, until the
+ * caller clears that record with EffacerModifications.
  */
 using Listes;
 using DalvaFen;
@@ -13,6 +15,23 @@
 
 namespace SaisieCodeBarres.ChangementPrix
 {
+    /// <summary>
+    /// Names the header values of a price change, one bit each, so that several can be combined.
+    /// </summary>
+    [Flags]
+    public enum ChampsChg
+    {
+        Aucun = 0,
+        Reference = 1,
+        NDemarque = 2,
+        No_Collection = 4,
+        No_Magasin = 8,
+        Libelle = 16,
+        No_PlanSolde = 32,
+        Date = 64,
+        Tous = Reference | NDemarque | No_Collection | No_Magasin | Libelle | No_PlanSolde | Date
+    }
+
     public class DatasChg
     {
         private ListeSaisie _ToRefresh;
@@ -32,6 +51,11 @@
         private string _No_Magasin = "";
         private string _No_PlanSolde = "";
         private int _NDemarque = 1;
+        /// <summary>
+        /// Header values changed through their setters since construction or the last call to
+        /// EffacerModifications. The field initializers above do not count as changes.
+        /// </summary>
+        private ChampsChg _ChampsModifies = ChampsChg.Aucun;
 
         public bool bHasBeenModified;
         public string Reference
@@ -42,6 +66,10 @@
             }
             set
             {
+                if (_Reference != value)
+                {
+                    _ChampsModifies |= ChampsChg.Reference;
+                }
                 _Reference = value;
             }
         }
@@ -53,6 +81,10 @@
             }
             set
             {
+                if (_NDemarque != value)
+                {
+                    _ChampsModifies |= ChampsChg.NDemarque;
+                }
                 _NDemarque = value;
             }
         }
@@ -64,6 +96,10 @@
             }
             set
             {
+                if (_No_Collection != value)
+                {
+                    _ChampsModifies |= ChampsChg.No_Collection;
+                }
                 _No_Collection = value;
             }
         }
@@ -75,6 +111,10 @@
             }
             set
             {
+                if (_No_Magasin != value)
+                {
+                    _ChampsModifies |= ChampsChg.No_Magasin;
+                }
                 _No_Magasin = value;
             }
         }
@@ -86,6 +126,10 @@
             }
             set
             {
+                if (_Libelle != value)
+                {
+                    _ChampsModifies |= ChampsChg.Libelle;
+                }
                 _Libelle = value;
             }
         }
@@ -97,6 +141,10 @@
             }
             set
             {
+                if (_No_PlanSolde != value)
+                {
+                    _ChampsModifies |= ChampsChg.No_PlanSolde;
+                }
                 _No_PlanSolde = value;
             }
         }
@@ -108,6 +156,11 @@
             }
             set
             {
+                // Full DateTime comparison: the same day at another time counts as a change.
+                if (_Date != value)
+                {
+                    _ChampsModifies |= ChampsChg.Date;
+                }
                 _Date = value;
             }
         }
@@ -121,6 +174,36 @@
             {
                 _ToRefresh = value;
             }
+        }
+
+        /// <summary>
+        /// Header values assigned through their setters with a value different from the one held,
+        /// since construction or the last call to EffacerModifications. Assigning the value already
+        /// held records nothing; changing a value and then setting it back leaves it recorded.
+        /// </summary>
+        public ChampsChg ChampsModifies
+        {
+            get
+            {
+                return _ChampsModifies;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the given header values is recorded as changed.
+        /// </summary>
+        public bool EstModifie(ChampsChg Champs)
+        {
+            return (_ChampsModifies & Champs) != ChampsChg.Aucun;
+        }
+
+        /// <summary>
+        /// Forgets every recorded change, for example once the values have been loaded or saved.
+        /// The header values and bHasBeenModified are left as they are.
+        /// </summary>
+        public void EffacerModifications()
+        {
+            _ChampsModifies = ChampsChg.Aucun;
         }
 
         public DatasChg()
@@ -183,28 +266,39 @@
         }
         
         /// <summary>
-        /// Returns true only when all seven header values match; ToRefresh and bHasBeenModified are
-        /// not compared.
-        /// </summary>
-        public bool IsSame(DatasChg Other)
-        {
+        /// Names every header value that differs between this instance and Other, or Aucun when
+        /// all seven match. ToRefresh, bHasBeenModified and the recorded changes are not compared.
+        /// </summary>
+        public ChampsChg GetDifferences(DatasChg Other)
+        {
+            ChampsChg Champs = ChampsChg.Aucun;
+
             if (_Reference != Other._Reference)
-                return false;
+                Champs |= ChampsChg.Reference;
             if (_No_Collection != Other._No_Collection)
-                return false;
+                Champs |= ChampsChg.No_Collection;
             if (_No_Magasin != Other._No_Magasin)
-                return false;
+                Champs |= ChampsChg.No_Magasin;
             if (_No_PlanSolde != Other._No_PlanSolde)
-                return false;
+                Champs |= ChampsChg.No_PlanSolde;
             if (_Libelle != Other._Libelle)
-                return false;
+                Champs |= ChampsChg.Libelle;
             // DateTime inequality compares the full value, so the same day with different times
             // counts as different.
             if (_Date != Other._Date)
-                return false;
+                Champs |= ChampsChg.Date;
             if (_NDemarque != Other._NDemarque)
-                return false;
-            return true;
+                Champs |= ChampsChg.NDemarque;
+            return Champs;
+        }
+
+        /// <summary>
+        /// Returns true only when all seven header values match, that is when GetDifferences finds
+        /// nothing; ToRefresh, bHasBeenModified and the recorded changes are not compared.
+        /// </summary>
+        public bool IsSame(DatasChg Other)
+        {
+            return GetDifferences(Other) == ChampsChg.Aucun;
         }
     }
 }
